Attribute definitions and their options carry a separate label for each store, but the classes only hold those arrays. Anyone who wants the text a shopper sees in one store has to search them by hand, and decide alone what to show when that store has no label or a blank one.

Let callers ask an attribute for its label in a given store, ask an option for the same, and turn an option value into its label for a store. Missing or blank store labels should give the default label; an unknown option value should give null. The JSON and XML output must not change.

The attribute class keeps its labels in two places: default_frontend_label holds one text, and frontend_labels holds an array of entries. An option does the same with its label and its store_labels array. The entry classes pair a store_id with a label, so all the data needed to answer "what is this called in store 1" is present. What is missing is the question itself, because these members are plain properties and nothing connects the array to the default that stands behind it.

That gap matters because the search is easy to get slightly wrong. The arrays are marked IsNullable, so a null array is a normal state, and store_id is a nullable int. A caller who takes the matching entry's label without further thought gets null for a store that has no entry, and an empty string for one whose entry is blank. Neither is a useful thing to display when a default label sits right next to the array.

Take an attribute whose default_frontend_label is "Color", with entries for store 1 as "Farbe" and store 2 as an empty string. Today the only ready answer is default_frontend_label, which is "Color" whatever the store. With a lookup by store id, store 1 gives "Farbe", store 2 gives "Color" because its entry is blank, and store 3 gives "Color" because it has no entry. If the array is null, every store gives "Color".

Options follow the same rule, so an option with label "Red" and a store 1 label "Rot" answers "Rot" for store 1 and "Red" for store 2. I put that method on the option itself, next to store_labels, since it needs nothing from the attribute. The attribute then gets a small method that finds the option by its value and delegates to it. Product data probably refers to a selected option by that value, so this is the step a caller would otherwise write first.

An unknown value returns null from the attribute lookup. Falling back to the raw value would hide a stale reference behind something that looks like a label. A null value needs its own answer as well: the upload task builds new options with only a label set, so their value is null, and a plain equality search for null would return whichever of those came first. I return null before searching. Option values are compared exactly, as the identifiers they are, with no trimming or case folding.

I choose methods over computed properties for two reasons. The store id has to be passed in, and public properties on these classes are what both serializers pick up, which is why is_default already needs JsonIgnore and XmlIgnore around its views. Methods with these names are not members that either serializer writes, so the output stays as it is without further attributes. A shared helper or a common interface over the two entry classes would remove one repeated line of searching, but it would tie together two types that are otherwise independent, and each search is a single expression.

The header comment says EavDataAttributeOption is the only class with logic, which stops being true once the attribute can resolve labels, so it has to be reworded to cover both the is_default views and the label lookup. The option label class also has no description, while its meaning now decides what the option lookup returns, so a short summary there is worthwhile.

Tests should pin down a store with its own label, a store with a blank one, a store with no entry and a null array, for the attribute and for the option. If the default is null too, the result is null, and that deserves a case. For the lookup by value I would cover a known value, an unknown one, a null options array, and a null value while an option without a value exists. Serializing an attribute with labels before and after calling the methods should give identical JSON and XML, since the lookups only read.

@@ -4,9 +4,10 @@
  * serialized both as JSON through Newtonsoft.Json attributes and as XML through XmlSerializer
  * attributes. Most classes are flat property bags derived from CustomObject, while
  * ProductAttribute derives from BaseMagentoObject and nests arrays of the option, label,
- * validation-rule and custom-attribute types. EavDataAttributeOption is the only class with logic:
- * its single is_default field is exposed to XML through two mutually exclusive views, one scalar
- * and one list.
+ * validation-rule and custom-attribute types. Two classes hold logic. EavDataAttributeOption
+ * exposes its single is_default field to XML through two mutually exclusive views, one scalar and
+ * one list. ProductAttribute and EavDataAttributeOption also resolve the label to show in a given
+ * store, with the default label as the fallback.
  */
 using Newtonsoft.Json;
 using System;
@@ -108,6 +109,17 @@
         [XmlArray(IsNullable = true)]
         [XmlArrayItem("frontend_label")] // items in the array are called "frontend_label"
         public EavDataAttributeFrontendLabel[] frontend_labels { get; set; }
+
+        /// <summary>
+        /// Label of this attribute in the given store. A store with no label, or with a blank one,
+        /// gets default_frontend_label.
+        /// </summary>
+        public string GetFrontendLabel(int storeId)
+        {
+            string storeLabel = frontend_labels?.FirstOrDefault(l => l.store_id == storeId)?.label;
+            return string.IsNullOrEmpty(storeLabel) ? default_frontend_label : storeLabel;
+        }
+
         public string note { get; set; }
         public string backend_type { get; set; }
         public string backend_model { get; set; }
@@ -121,6 +133,19 @@
         [XmlArray(IsNullable = true)]
         [XmlArrayItem("custom_attribute")] // items in the array are called "custom_attribute"
         public CustomAttribute[] custom_attributes { get; set; }
+
+        /// <summary>
+        /// Label in the given store of the option that has the given value, or null when this
+        /// attribute has no such option.
+        /// </summary>
+        public string GetOptionLabel(string optionValue, int storeId)
+        {
+            // Options that are not created yet have no value, so null must not match them.
+            if (optionValue == null)
+                return null;
+
+            return options?.FirstOrDefault(o => o.value == optionValue)?.GetStoreLabel(storeId);
+        }
     }
 
     [Serializable]
@@ -208,6 +233,16 @@
         [XmlArrayItem("store_label")] // items in the array are called "store_label"
         public EavDataAttributeOptionLabel[] store_labels { get; set; }
 
+        /// <summary>
+        /// Label of this option in the given store. A store with no label, or with a blank one,
+        /// gets the option's own label.
+        /// </summary>
+        public string GetStoreLabel(int storeId)
+        {
+            string storeLabel = store_labels?.FirstOrDefault(l => l.store_id == storeId)?.label;
+            return string.IsNullOrEmpty(storeLabel) ? label : storeLabel;
+        }
+
     }
 
     /// <summary>
@@ -230,6 +265,9 @@
         public string value { get; set; }
     }
 
+    /// <summary>
+    /// Pairs a store id with the label that an option shows in that store.
+    /// </summary>
     [Serializable]
     public class EavDataAttributeOptionLabel : CustomObject
     {
